The verification step shows the database name and server in a summary box, but the box can be edited and the only way to keep the summary is to select and copy it by hand. Users who want to record or pass on the chosen settings before approving need a one-click way to copy the summary. The box should also stop accepting typing, so that what is shown and copied matches what will be installed. If the clipboard is busy, the user should get a clear message rather than a failure. Approval itself must work as it does now.

The dialog fills `tbxOverview` in `Reload` from a fixed Danish template. It replaces `#InstallDatabase#` and `#InstallServer#` with `StateEntity.InstallDatabaseName` and `StateEntity.InstallDatabaseServerName`, then calls `OnLast(ea, true)`. The only action on the step is the Godkend button. Its `button1_Click` calls `OnNext(e, true)` and `OnLast(e, false)`, but only when the dialog has a `Parent`. The text box is set up as `Multiline` and nothing more, so it is editable. A user can type over the summary, and the changed text has no effect on the install because the real values live in the state entity.

That gives two small gaps in the step's own job of showing a summary before approval. Taking the summary elsewhere, such as into a change log or a message to whoever runs the server, needs a manual select-all and copy. The editable box also lets the displayed text drift from the settings that will actually be used. I want a "Kopier" button next to Godkend that puts the overview text on the clipboard, and I want the overview to be read-only.

A separate context menu or a keyboard shortcut handler would also work. A visible button in the same group box fits the existing layout better, and it is as easy to find as Godkend. I place it directly to the left of Godkend, on the same row. Godkend sits at 697,332 with size 75x23, so a button of the same size at 616,332 leaves a small gap and stays inside the 778-wide group box. It gets `TabIndex` 2, after the Godkend button (0) and the text box (1). Its text is "&Kopier", so the mnemonic does not clash with "&Godkend". The button is created, added to `groupBox1.Controls` and wired up in `InitializeComponent`, in the same style as `button1`. It also gets a private field declared next to the others.

Making `tbxOverview` read-only costs nothing functionally. `Reload` sets `Text` in code, and `ReadOnly` only blocks user input. Selecting and copying with the keyboard keeps working, which is a useful fallback. The box takes the usual grey read-only background, which also signals that it is not an input.

The click handler has two edge cases. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. In practice the template always leaves text behind, even when a name is missing, because `string.Replace` with a null new value simply removes the placeholder. I still return early on an empty text rather than rely on that. The second case is a clipboard held open by another program, where `SetText` throws `ExternalException`. I catch that and show a warning through `MessageBox.Show` with the dialog as owner, in Danish to match the rest of the UI. That exception type lives in `System.Runtime.InteropServices`, so that namespace is imported. Clipboard access needs an STA thread. A WinForms setup program almost certainly runs its UI on one, but that is worth confirming in the entry point.

Nothing about navigation changes. `Reload` still builds the same text and still calls `OnLast(ea, true)`. Godkend still calls `OnNext` and `OnLast` under the same `Parent` check. The copy button calls neither, so pressing it does not advance or block the wizard. The step still appears in the same position in the setup's step array and is constructed with no arguments, so that caller is unaffected.

For example, with database "DT" on server "SRV01" the box shows "Databasen navngives DT og den installeres på server:SRV01" both today and afterwards. Today a user can change that to anything and has to copy it by hand. Afterwards the text cannot be typed over, and pressing Kopier puts exactly that sentence on the clipboard. If another program holds the clipboard at that moment, the user sees the warning and can try again. The dialog stays on the same step either way.

A test on an STA thread should call `Reload` with known state values and invoke the copy handler. It should check that `Clipboard.GetText()` equals the expected sentence and that the text box reports `ReadOnly`. It should also confirm that the copy button leaves the wizard's next/last state untouched, with only Godkend still changing it.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class VerifyDialog : BaseDialog
@@ -15,6 +16,7 @@
         private IContainer components;
         private GroupBox groupBox1;
         private Button button1;
+        private Button btnKopier;
         private TextBox tbxOverview;
 
         public VerifyDialog()
@@ -53,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the overview text to the clipboard. Does not change the state of the wizard
+        /// buttons. Shows a warning if the clipboard is held by another program.
+        /// </summary>
+        private void btnKopier_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.tbxOverview.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.tbxOverview.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Teksten kunne ikke kopieres til udklipsholderen. Prøv igen.", "Kopier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -68,6 +91,7 @@
             this.groupBox1 = new GroupBox();
             this.tbxOverview = new TextBox();
             this.button1 = new Button();
+            this.btnKopier = new Button();
             ((ISupportInitialize)this.errProvider).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -75,6 +99,7 @@
             // groupBox1
             this.groupBox1.Controls.Add(this.tbxOverview);
             this.groupBox1.Controls.Add(this.button1);
+            this.groupBox1.Controls.Add(this.btnKopier);
             this.groupBox1.Location = new Point(9, 104);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(778, 361);
@@ -85,6 +110,7 @@
             // tbxOverview
             this.tbxOverview.Location = new Point(6, 19);
             this.tbxOverview.Multiline = true;
+            this.tbxOverview.ReadOnly = true;
             this.tbxOverview.Name = "tbxOverview";
             this.tbxOverview.Size = new Size(766, 307);
             this.tbxOverview.TabIndex = 1;
@@ -98,6 +124,15 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
 
+            // btnKopier
+            this.btnKopier.Location = new Point(616, 332);
+            this.btnKopier.Name = "btnKopier";
+            this.btnKopier.Size = new Size(75, 23);
+            this.btnKopier.TabIndex = 2;
+            this.btnKopier.Text = "&Kopier";
+            this.btnKopier.UseVisualStyleBackColor = true;
+            this.btnKopier.Click += new EventHandler(this.btnKopier_Click);
+
             // VerifyDialog
             this.Controls.Add(this.groupBox1);
             this.Name = "VerifyDialog";
